When the end-of-level sequence hits bad data or a wrong setup, it fails without saying what is wrong. A missing pack or level record ends in a bare null reference, a wrong input wrapper in a plain cast error, and an unhandled location behaviour does nothing at all. A pack whose first level is missing is even left flagged as unlocked with that level still locked. Each of these cases, and a walkthrough that cannot be saved, should fail with a clear message naming the pack and level concerned, and no pack should end up half unlocked. Successful runs must behave as they do now.

The sequence branches on loc.behaviour and each branch assumes its inputs are sound. Normal play relies on a pack record and a level record, recording a tutorial relies on a particular input wrapper, and the switch ends after TUTORIAL_READ with nothing for any other value. When an assumption breaks, the failure is either a runtime exception that carries no game context or complete silence. I want each of those failures to say which pack and level it concerns.

The clearest case is unlocking the next level. The present code takes the result of _packData.getLevelData(_levelData.levelNum + 1) and immediately sets locked on it. Suppose the player finishes level 4 of pack 2 and the record for level 5 is missing. If getLevelData returns null for an unknown number, which is probably what it does but has to be checked, the next line throws a NullReferenceException that mentions neither 5 nor 2. With the new lookup the same input gives an InvalidOperationException reading "Cannot unlock level 5: pack 2 has no record for it".

That same line also dereferences _packData and _levelData, so a missing record for the run itself ends in an equally bare exception. I check both at the top of the GAME_PLAY branch, before unlockNextLevel, so that broken data stops the run before that branch has written any progress. The message says whether the pack record or the level record is the missing one, because those point to different mistakes in the data.

I considered checking the two records as soon as they are looked up. I prefer the GAME_PLAY branch because neither tutorial branch touches them: TUTORIAL_WRITE works from loc and the walkthrough repository, and TUTORIAL_READ only passes appData.packNum and appData.levelNum on. An unconditional check at lookup time could make a tutorial fail where it works today. Placing it in the branch that depends on the records keeps the requirement next to its use.

Unlocking a new pack has a worse problem than a poor message. The code sets appData.justUnlockedPack and packData.isUnlocked first, and only then clears packData.getLevelData(1).locked. Take pack 3 with no record for level 1: today the pack becomes the just-unlocked one, isUnlocked turns true, and then the exception fires, so showUnlockMessage is never set and no first level is opened. The scan probably skips packs already flagged as unlocked, in which case nothing would ever repair that state.

So I fetch the first level before touching any flag. For pack 3 the new order throws "Cannot unlock level 1: pack 3 has no record for it" while justUnlockedPack and isUnlocked keep their earlier values. The pack therefore stays eligible once its data is fixed. This ordering helps even if getLevelData throws by itself rather than returning null, since the lookup still happens ahead of the writes. When the record exists, the assignments run in the same order as before and the result is identical.

I also thought about skipping a broken pack and carrying on to the next one. That would hide a defect in the pack data and could hand the player a different pack from the one they earned. The present code already aborts at this point, so a failure that names the pack is the smaller and more honest change. It does mean that the finished level's own progress may already be recorded when the exception is raised, just as it may be today.

For TUTORIAL_WRITE, the direct cast to LocInputRecorder throws InvalidCastException when another wrapper is installed, and a null wrapper slips through the cast and fails on recorder.history. I replace the cast with a type test that covers both. The message gives the pack, the level and the type actually found, or null. The comment describing the InvalidCastException goes away with the cast, since it would no longer be true.

The save itself can probably fail too, because writeWalkthrough presumably ends in storage. I wrap only that call, and rethrow as InvalidOperationException with the pack, the level and the underlying text, keeping the first exception as InnerException. Catching Exception is broad, but nothing is swallowed and I do not know which types the repository raises. Navigation.replayLevel still comes after the save, so a failed save never restarts the level as if the recording had been stored.

The last gap is the switch. An unhandled behaviour falls through, so the sequence finishes without navigating anywhere and without any sign of why. A default branch that throws and names the behaviour makes this visible. It is the one place where something that was silent becomes an exception, so I have to check that LocationBehaviour has no further member for which doing nothing is intended. The three handled modes are unaffected.

LevelCompleteAction.execute is called from the character actions and from the debug cheats, and LocationScreen calls cancel; none of those signatures change. An existing test obtains an uninitialised instance and reaches checkPackUnlock by reflection, so that method keeps its name and its private instance form. The record lookup it now uses is static and reads only its arguments, which means it does not depend on fields that such an instance never sets. Using InvalidOperationException throughout gives one type to expect, and it needs the System import.

Tests should pin the pack case first: with level 1 missing, checkPackUnlock throws an InvalidOperationException, isUnlocked stays false and justUnlockedPack is unchanged. Through reflection that arrives wrapped in a TargetInvocationException, so the assertion belongs on the inner one. The counterpart with level 1 present should still see the level opened and showUnlockMessage set. Further cases worth having are a missing next level, a wrapper of the wrong type, and a failing repository whose error survives as InnerException.

@@ -5,8 +5,11 @@
  * unlocks the next level, may flag pack or all-packs completion, awards the super bonus and may
  * unlock one new pack, then fills a fresh temporary LevelData with the run's stats and opens the
  * level complete screen. In the tutorial modes it saves the recorded input or restarts the
- * tutorial instead, and cancel removes the instance while it is running.
+ * tutorial instead, and cancel removes the instance while it is running. A missing pack or level
+ * record, a wrong input wrapper, a failed walkthrough save or an unhandled behaviour raises an
+ * InvalidOperationException that names the pack and level.
  */
+using System;
 using System.Collections.Generic;
 using RallaTo.Display;
 using RallaTo.Engine.Core;
@@ -112,6 +115,9 @@
             switch (loc.behaviour)
             {
                 case LocationBehaviour.GAME_PLAY:
+                    // Checked before this branch writes anything, so a run without its records
+                    // leaves the saved progress untouched.
+                    requireRunRecords();
                     unlockNextLevel();
                     // checkPackComplete must run while this level is still unmarked, because it
                     // adds one for the current level; the completed flag is set only afterwards.
@@ -163,19 +169,19 @@
                     break;
 
                 case LocationBehaviour.TUTORIAL_WRITE:
-                    // In this mode the input wrapper must be a LocInputRecorder, otherwise the
-                    // cast throws InvalidCastException.
-                    LocInputRecorder recorder = (LocInputRecorder)loc.inputWrapper;
-                    loc.walkthroughConfig.data = recorder.history;
-
-                    app.data.walkthroughRepo.writeWalkthrough(PackList.patchVersionPackNum(loc.packNum, loc.levelNum), loc.levelNum,
-                        loc.walkthroughConfig);
+                    saveWalkthrough();
                     Navigation.replayLevel(Navigation.Transitions.NONE);
                     break;
 
                 case LocationBehaviour.TUTORIAL_READ:
                     Navigation.playTutorial(appData.packNum, appData.levelNum, Navigation.Transitions.NONE);
                     break;
+
+                default:
+                    // Falling through would end the sequence without navigating anywhere.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot complete pack {0}, level {1}: behaviour {2} is not handled",
+                        loc.packNum, loc.levelNum, loc.behaviour));
             }
         }
 
@@ -194,9 +200,61 @@
             }
             if (!lastLevelOfPack && canBeLock)
             {
-                LevelData nextLevelData = _packData.getLevelData(_levelData.levelNum + 1);
+                LevelData nextLevelData = requireLevelData(_packData, _levelData.levelNum + 1);
                 nextLevelData.locked = false;
                 appData.lastPlayedLevel = (_levelData.levelNum + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Only normal play needs the pack and level records, so the tutorial modes skip this.
+        /// </summary>
+        private void requireRunRecords()
+        {
+            if (_packData == null || _levelData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot complete pack {0}, level {1}: the {2} record is missing",
+                    loc.packNum, loc.levelNum, _packData == null ? "pack" : "level"));
+            }
+        }
+
+
+        private static LevelData requireLevelData(PackData packData, int levelNum)
+        {
+            LevelData levelData = packData.getLevelData(levelNum);
+            if (levelData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot unlock level {0}: pack {1} has no record for it", levelNum, packData.packNum));
+            }
+            return levelData;
+        }
+
+
+        private void saveWalkthrough()
+        {
+            // In this mode the input wrapper must be a LocInputRecorder, as only it has a history.
+            LocInputRecorder recorder = loc.inputWrapper as LocInputRecorder;
+            if (recorder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save walkthrough for pack {0}, level {1}: input wrapper is {2}, not LocInputRecorder",
+                    loc.packNum, loc.levelNum,
+                    loc.inputWrapper == null ? "null" : loc.inputWrapper.GetType().Name));
+            }
+            loc.walkthroughConfig.data = recorder.history;
+
+            try
+            {
+                app.data.walkthroughRepo.writeWalkthrough(PackList.patchVersionPackNum(loc.packNum, loc.levelNum), loc.levelNum,
+                    loc.walkthroughConfig);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save walkthrough for pack {0}, level {1}: {2}", loc.packNum, loc.levelNum, e.Message), e);
             }
         }
 
@@ -253,9 +311,12 @@
                     !packData.comingSoon &&
                     packData.wingsCost != 0)
                 {
+                    // Fetched before any flag is set, so a pack without a first level is never
+                    // left half unlocked.
+                    LevelData firstLevelData = requireLevelData(packData, 1);
                     appData.justUnlockedPack = packData;
                     packData.isUnlocked = true;
-                    packData.getLevelData(1).locked = false;
+                    firstLevelData.locked = false;
                     packData.showUnlockMessage = true;
                     return;
                 }
